A bonus workflow line's full justification can only be replaced one line at a time. When the same text covers several lines of one workflow, the caller has to send a request per line, and each one saves separately, so a failure partway leaves some lines with the new text and others with the old.

Let the request body carry an optional `AdditionalLineIds` list, so the same text goes onto those lines together with the addressed one, all or nothing. If any ids are not in the workflow, the not-found message should name all of them. Requests without the list must behave as they do today.

The handler takes one `LineId`, looks for that line among `workflow.Lines`, calls `SetFullJustification` with the text from the model and saves. The resource model carries nothing but `FullJustification`, so there is no way to say that a text belongs to more than one line. That is fine for a justification specific to one line, and awkward when a single explanation covers a group of them.

The awkwardness is more than extra typing. Each request ends in its own `SaveChangesAsync`, so putting one text on three lines takes three independent saves. If the second request is refused, for instance because the workflow has been finalized in the meantime, the first line keeps the new text and the other two keep the old one. The caller then has to work out how far it got. The handler already has all the lines loaded, so it is well placed to treat the group as one operation.

I want the extra ids to travel in the resource model as a nullable `AdditionalLineIds`. The controller builds the command from the route's `id` and `lineId` plus the body, and substitutes an empty resource when the body is absent. A new property on the resource therefore arrives without touching the command record or the controller, and the empty resource simply has no additional ids. Changing `LineId` on the command into a list would break that construction, and a separate bulk command would need its own route and a second copy of the finalized and permission checks.

The addressed line stays part of the operation; the list only extends it. I considered letting the list replace `LineId` when present, but then a request addressed to line 12 could leave line 12 alone, which would be surprising. `CollectLineIds` puts `LineId` first, follows it with the additional ids and drops repeats, so a client that sends its whole selection, addressed line included, gets the sensible result.

The order of work matters more than the loop itself. If I looked up a line, set it, and moved on to the next, a missing id halfway through would return a failure with some tracked lines already modified. Nothing would be saved by this handler, but the context would still hold those changes, and any later save on the same context could write them. So I check every id first, and only when none is missing do I start calling `SetFullJustification`.

Take a workflow with lines 12, 14 and 15, and a request for line 12 whose body also lists 14, 15 and 14 again. Under the present lines the list has no counterpart in the model, so only line 12 receives the text. Under the new lines the ids become 12, 14 and 15, each line gets the text once, and a single save writes all three.

Now take the same workflow and a request for line 12 that lists 14, 99 and 98. The new code finds 99 and 98 missing and returns not found with "Bonus workflow lines 99, 98 not found.", leaving 12 and 14 untouched. Naming every missing id at once spares the caller from fixing them one by one. A plain request for line 99 with no list gives "Bonus workflow line 99 not found." both before and after, with the same status, which is why the message helper keeps the singular wording for one id. That wording also applies when the one missing id comes from the list.

The scope of the search does not widen. Ids are matched only against the lines of the loaded workflow, so an additional id that belongs to another workflow is reported as missing, just as the addressed one is. The lookup also stays after the check that returns forbidden, so a caller who is refused at the current level learns nothing new about which line ids exist.

The text itself still goes to the setter unchanged, with no null or blank check. That means a body with additional ids and no `FullJustification` passes null for every named line. I keep it that way because it is what the handler does for one line now, and a rule that applied only to groups would be inconsistent. The comment on the property has to say that the text reaches every addressed line. I assume `SetFullJustification` is probably a simple assignment; if it can throw, the exception comes before the save, so nothing is written in that case either.

Several comments become untrue with this and need to follow: the opening description speaks of one line, the model's summary speaks of a line, and the remark before the save speaks of a single line change. The new property should state that leaving it out, or sending it empty, updates only the addressed line, since that is the compatibility promise.

Tests should pin down four things. A request without the list, with null and with an empty list changes only the addressed line. A list with valid ids and a repeat changes each named line and saves once. A list with one unknown id returns not found, calls no setter and does not save, including when the valid ids come before the unknown one. Finally, the message keeps its present text for one missing id and names all ids, in request order, for several.

@@ -1,11 +1,13 @@
 /*
- * Replaces the full justification text of one line in a user application's bonus workflow,
- * carrying the new text in the resource model below. The handler loads the workflow with its
- * application and lines, then rejects the request if the workflow is missing, already finalized,
- * or at a level other than the caller's permitted one. Only then does it find the line among the
- * loaded lines, set the text and save.
+ * Replaces the full justification text of one line in a user application's bonus workflow, or of
+ * several lines at once when the resource model below names additional ones. The handler loads the
+ * workflow with its application and lines, then rejects the request if the workflow is missing,
+ * already finalized, or at a level other than the caller's permitted one. Only then does it look
+ * for the lines among the loaded ones, set the text on all of them and save. If any of them is
+ * missing, none is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -25,14 +27,21 @@
 namespace Application.CaApplication.UserApplications.Commands.BonusWorkflow;
 
 /// <summary>
-/// Resource model for editing the full justification on a line.
+/// Resource model for editing the full justification on a line, or on several lines at once.
 /// </summary>
 public sealed class UpdateBonusWorkflowLineFullJustificationResource
 {
     /// <summary>
-    /// Passed unchanged to the line's setter; this handler makes no null or blank check on it.
+    /// Passed unchanged to the setter of every addressed line; this handler makes no null or blank
+    /// check on it.
     /// </summary>
     public string? FullJustification { get; set; }
+
+    /// <summary>
+    /// Ids of further lines in the same workflow that receive the same text. When left out or
+    /// empty, only the line addressed by the request is updated.
+    /// </summary>
+    public IReadOnlyCollection<int>? AdditionalLineIds { get; set; }
 }
 
 public sealed class UpdateBonusWorkflowLineFullJustificationCommandHandler
@@ -78,21 +87,44 @@
                 HttpStatusCode.Forbidden);
         }
 
+        var lineIds = CollectLineIds(request);
+
         // The search covers only this workflow's loaded lines, so an id belonging to another
-        // workflow's line is reported as not found.
-        var line = workflow.Lines.FirstOrDefault(l => l.Id == request.LineId);
+        // workflow's line is reported as not found. Every id is checked before any text is set.
+        var missingIds = lineIds.Where(id => !workflow.Lines.Any(l => l.Id == id)).ToList();
 
-        if (line == null)
+        if (missingIds.Count > 0)
         {
-            return Result.Failure($"Bonus workflow line {request.LineId} not found.", HttpStatusCode.NotFound);
+            return Result.Failure(DescribeMissingLines(missingIds), HttpStatusCode.NotFound);
         }
 
-        line.SetFullJustification(request.Model.FullJustification);
+        foreach (var lineId in lineIds)
+        {
+            workflow.Lines.First(l => l.Id == lineId)
+                .SetFullJustification(request.Model.FullJustification);
+        }
 
-        // Persists the line change tracked through the loaded workflow graph; nothing is written
+        // Persists all line changes tracked through the loaded workflow graph; nothing is written
         // on any earlier failure path.
         await _context.SaveChangesAsync(cancellationToken);
 
         return Result.Success();
     }
+
+    /// <summary>
+    /// Returns the line id addressed by the request, then the additional ones, each id once.
+    /// </summary>
+    private static List<int> CollectLineIds(UpdateBonusWorkflowLineFullJustificationCommand request)
+    {
+        var additionalIds = request.Model.AdditionalLineIds ?? Array.Empty<int>();
+
+        return new[] { request.LineId }.Concat(additionalIds).Distinct().ToList();
+    }
+
+    private static string DescribeMissingLines(List<int> missingIds)
+    {
+        return missingIds.Count == 1
+            ? $"Bonus workflow line {missingIds[0]} not found."
+            : $"Bonus workflow lines {string.Join(", ", missingIds)} not found.";
+    }
 }
